The trade offer table carries a probability for every overall range, but callers can only ask for the combined span of the matching row. A rare, wide range therefore stretches the answer just as far as the common one, and nothing tells a trade screen which outcome to expect. Let a caller ask, for a player kind and average overall, which single range is most likely and what share of the row's total probability it holds. Ties go to the earlier range, and having no usable range must be distinguishable from a result. The existing span lookup must keep its results.

GetOverallRange answers one question: how far the offered overall can stretch for a given player kind and average overall. It finds the row whose kind matches and whose inclusive band holds the average, then widens the two ref values to cover that row's ranges. The header comment says each row has ten ranges with probabilities, yet what comes back is only a minimum and a maximum. How the weight is spread between the ranges is lost on the way out.

Take a row for kind 1 with a band of 50 to 60, holding a range 50–60 with probability 10 and a range 45–70 with probability 5, the other eight at 0. With an average of 55 and both refs starting at 0, the present lookup gives 45 and 70. That is right as a span, but a player reading it cannot tell that the narrower 50–60 range is twice as likely. The new lookup gives 50, 60 and a chance of 10 / 15, about 0.667, for the same inputs.

I add this as a separate static method beside the existing one instead of changing what GetOverallRange returns. The trade popup and the trade scene both call that method with two ref integers and take the widened span, so narrowing it or adding a parameter would alter what they get today. A minimum-probability cutoff on the span is another candidate, but it forces every caller to pick a threshold without knowing the scale of the column. The likeliest range needs no such choice.

The chance is a share of the row's own sum, not the raw number from the table. Nothing in the code I am touching fixes the scale of the probability column; it could be percent, per mille or plain weights, and rows need not add up to the same total. Dividing the best weight by the sum gives a fraction above 0 and at most 1 whatever the scale is. The cast to float happens before the division, so integer division cannot flatten it to 0. Summing ten integers of any sensible weight stays well inside the int range.

Both lookups have to agree on which row they read, otherwise the likeliest range could come from a different row than the span shown next to it. The test on kind and band currently sits inline in GetOverallRange, so I move it into a small IsMatch method on the row class and use it in both places. The comparisons stay exactly as they are: equal kind, and both band ends inclusive. GetOverallRange still breaks after the first matching row, and the new method returns from its first matching row too, so overlapping bands resolve the same way.

A tie needs a defined answer. The new loop only replaces its current best on a strictly greater probability, so the earlier range in file order wins. With 50–60 and 45–70 both at 5, the result is 50, 60 and 0.5. Ranges with a probability of 0 or less are ignored and do not enter the sum either, which keeps a stray negative weight from pushing the share above 1.

The other case is having no answer. If no row matches, or the matching row has no positive probability, the method returns false with all three outs at 0. I prefer a bool here to leaving the caller to test for zeros, because the outs are assigned on every path and a caller could otherwise put 0–0 on screen as if it were a real range. A row with only zero weights ends the search and does not fall through to a later one, in keeping with the first-match rule.

Tests should pin the 10 and 5 example for both lookups, the tie, and averages exactly on each end of a band and one step outside it. They should also cover an unknown kind and an all-zero row, both expecting false and zeros. Two overlapping rows of the same kind are worth a case as well, to show that the span and the likeliest range come from the same first row.

@@ -2,7 +2,8 @@
  * Loads rows from TBL/ManageTradeOfferOverallTBL into a list, keeping each row's ranges in file
  * order. Each row gives a player kind, an inclusive band of average overall values and ten overall
  * ranges with probabilities. GetOverallRange widens a caller's min and max to cover the ranges of
- * the matching row.
+ * the matching row. GetLikeliestOverallRange picks the range with the highest probability in that
+ * row.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,13 @@
     public ManageTradeOfferOverallTBLData()
     {
         lst = new List<OverallRange>();
+    }
+
+    public bool IsMatch(int kind, int averageOverall)
+    {
+        return kind == playerKind &&
+               averageOverallMin <= averageOverall &&
+               averageOverall <= averageOverallMax;
     }
 }
 
@@ -91,9 +99,7 @@
     public static void GetOverallRange(int playerKind, int averageOverall, ref int averageMin, ref int averageMax)
     {
         foreach (var managementTradeOfferOverallTblData in Inst.lst)
-            if (playerKind == managementTradeOfferOverallTblData.playerKind &&
-                managementTradeOfferOverallTblData.averageOverallMin <= averageOverall &&
-                averageOverall <= managementTradeOfferOverallTblData.averageOverallMax)
+            if (managementTradeOfferOverallTblData.IsMatch(playerKind, averageOverall))
             {
                 foreach (var overallRange in managementTradeOfferOverallTblData.lst)
                 {
@@ -111,4 +117,40 @@
                 break;
             }
     }
+
+    /// <summary>
+    /// Picks the range with the highest probability in the first matching row; on a tie the earlier
+    /// range in file order wins. chance is its share of the row's summed probabilities, above 0 and
+    /// at most 1. Returns false, with every out at 0, when no row matches or the matching row has no
+    /// probability above 0.
+    /// </summary>
+    public static bool GetLikeliestOverallRange(int playerKind, int averageOverall, out int overallMin, out int overallMax, out float chance)
+    {
+        overallMin = 0;
+        overallMax = 0;
+        chance = 0f;
+        foreach (var managementTradeOfferOverallTblData in Inst.lst)
+        {
+            if (!managementTradeOfferOverallTblData.IsMatch(playerKind, averageOverall))
+                continue;
+            var best = 0;
+            var total = 0;
+            foreach (var overallRange in managementTradeOfferOverallTblData.lst)
+            {
+                if (overallRange.probability <= 0)
+                    continue;
+                total += overallRange.probability;
+                if (overallRange.probability <= best)
+                    continue;
+                best = overallRange.probability;
+                overallMin = overallRange.overallMin;
+                overallMax = overallRange.overallMax;
+            }
+            if (best == 0)
+                return false;
+            chance = (float)best / total;
+            return true;
+        }
+        return false;
+    }
 }
